When a clip save fails partway, or the app quits before a writer finishes, the recorder leaves a half-written .partial file in the training library. Nothing ever removes these files, and the capacity check ignores them, so the library quietly grows past its intended limit. A save also fails outright when a finished clip with the same name already exists, and the whole capture is lost. Saving should clean up after itself. Leftover partial files from earlier sessions should be removed, or counted when they cannot be removed. A name clash should never cost a finished capture.

Today, when a capture is finished, `Finish` builds a target path from the UTC trigger stamp, the exchange and the clip id. It then starts a worker task that validates and serialises the clip, writes the JSON to `path + ".partial"` and moves that file onto `path`. Every exception in that task lands in one catch that only sets `Status = "Recording save failed"`. If `WriteAllText` succeeded and the `File.Move` threw, the partial file stays on disk. A failure during writing, such as a full disk, has the same result. `File.Move` throws whenever the destination already exists, so a clip whose name is already taken is lost entirely, and its partial file is left behind too.

A second way to leave partial files is the quit path. `OnApplicationQuit` finishes the open captures and then waits at most 5000 ms for the writers. A writer that is still running when the process exits leaves its .partial file half written.

`Begin` makes this worse through how it accounts for storage. It enumerates only `*.lynxclip` and sums their lengths. It then reserves 256 MiB for each open capture, each writer and the new capture, and checks the total against 2 GiB. Orphaned partial files are neither counted nor cleaned up. For example, suppose the library holds 1.5 GiB of clips, three abandoned partial files of about 100 MiB each, and one open capture. Today the check computes 1.5 GiB + 2 × 256 MiB = 2 GiB and allows the recording, although the folder really holds about 1.8 GiB. The "Move old clips" message also suggests the user should manage the folder by hand, but nothing there is named or explained as safe to delete.

I need to tell a live .partial file from an orphaned one. The only owner of a partial file is a writer task in this process. I can keep a static concurrent set of the partial paths that writers are currently producing. `System.Collections.Concurrent` is already imported, so a `ConcurrentDictionary<string, byte>` works without a new import. The main thread registers the path before starting the task. The task removes it in a `finally`, whatever the outcome. Any .partial file in the library that is not in that set is an orphan, either from a failed save in this session or from an earlier session that ended mid-write. Keying on `Path.GetFullPath` keeps the paths that `Directory.GetFiles` returns comparable with the ones `Finish` builds.

I considered cleaning up only at startup, in an `Awake` handler. But the instance is created lazily inside `RecordDetection`, immediately before its first `Begin`. Sweeping at the top of `Begin` therefore covers startup anyway. It also picks up failures from the current session whose catch could not delete the file, for example because antivirus held it open briefly. The sweep runs once per detection and usually finds nothing, so the extra directory listing costs no more than the one `Begin` already does for `*.lynxclip`.

When a partial file cannot be deleted, I should not pretend it is gone. The sweep returns the byte length of each orphan it fails to delete, and `Begin` starts its storage sum from that figure. In the example above, if all three orphans are deleted, usage drops back to 1.5 GiB and the recording goes ahead. If they are all stuck, usage becomes about 1.8 GiB, plus 512 MiB of reservation, which is over 2 GiB. The capture is then refused with the existing capacity message. That is the correct answer. Partial files of running writers are skipped, not counted, because the per-writer 256 MiB reservation already covers them. Counting them as well would reserve their space twice.

The writer catch now also tries to delete its own partial file before setting the failure status. If that deletion throws, it is swallowed, and the next `Begin` sweep retries it once the `finally` has released the path. The order matters: the path must leave the set only after the delete attempt. Otherwise a concurrent `Begin` on the main thread could see the file as an orphan while the task still owns it. That would be harmless, but untidy.

For the name clash I choose a free target before the task starts. A small helper tries the plain name first, then "-2", "-3" and so on before the extension. It skips any name that exists on disk or whose partial file a running writer is already producing. For example, if `20240101-093000-BYBIT-abc.lynxclip` already exists, the new clip is saved as `20240101-093000-BYBIT-abc-2.lynxclip` instead of failing at `File.Move`. When there is no clash, the name is exactly what it is today. The stem format, the `.lynxclip` extension and the JSON content do not change, so whatever reads the library keeps working. The success and failure texts of `Status` also stay as they are.

There is a small race that I accept. A file could appear under the chosen name between the choice and the move. Only this process writes into the folder, and every writer's target is reserved in the set, so the remaining window only involves outside tools. In that case the move fails as it does today, and the new catch now cleans up the partial file.

I considered a case-sensitive comparer for the set. I use `StringComparer.OrdinalIgnoreCase` instead, because the primary player platform compares paths without regard to case. On a case-sensitive file system, the worst effect is that a differently cased orphan is skipped for one sweep, or a clip gets a "-2" suffix it did not strictly need. Neither loses data.

`OnApplicationQuit` itself does not need new logic. Deleting a partial file that a writer is still writing would fail on Windows, and elsewhere it would destroy a clip that might still finish in time. I only correct its summary, which now says that a writer missing the deadline leaves a .partial file that the next `Begin` removes. I also update the comment in `Begin` that says only finished clips count, the comment in `Finish` about the partial-file write, and the class summary. That summary claims the shared state is touched only on the main thread apart from writer tasks, and writer tasks now also touch the new set. The header's summary of the file's job gains one clause about library housekeeping.

Callers are unaffected. `RecordDetection`, `RememberLiveFrame`, `RememberDurableTrade`, both `ObserveIndicator` overloads and `AutoRecord` keep their signatures and behaviour. `Begin` can now throw from the extra `GetFiles` call, but it is only reached through `RecordDetection`, which already turns any exception into the "Recording could not start" status. The sweep itself never throws for a single stuck file, because the deletion and the length lookup each sit in their own try.

A test should pin down the following. Create a stray `x.lynxclip.partial` in the library and call `RecordDetection`: the file should be gone afterwards. Make a partial file undeletable (or stub the deletion): its bytes should appear in the capacity decision. Pre-create the target clip name and finish a capture: a "-2" file should appear and the status should read "Saved …". Force a write failure: no .partial file should remain once the writer completes, and the in-flight set should be empty afterwards.

@@ -4,7 +4,8 @@
  * is then written to disk on a worker task. Trades come in through RememberLiveFrame or
  * RememberDurableTrade. Indicators come in through the two ObserveIndicator overloads. Everything
  * then meets in the static pre-roll and history tables and in the one recorder instance's capture
- * list, which Update polls every frame. A separate client keeps a server-held training balance for
+ * list, which Update polls every frame. Partial files left by failed or interrupted saves are
+ * swept from the library before each new capture. A separate client keeps a server-held training balance for
  * the signed-in account. It stores trade results per account until each one is settled and tracks
  * one credit purchase through checkout and claim.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Static entry points share one lazily created instance, whose captures and writers lists are
-    /// only touched from Unity's main thread, apart from the writer tasks themselves.
+    /// only touched from Unity's main thread, apart from the writer tasks themselves. The set of
+    /// in-flight partial files is shared with the writer tasks and is therefore concurrent.
     /// </summary>
     public sealed class TrainingRecorder : MonoBehaviour
     {
@@ -40,6 +42,11 @@
         private static readonly System.Collections.Generic.Dictionary<Lynx.Trading.InstrumentKey, Preroll> livePreroll = new System.Collections.Generic.Dictionary<Lynx.Trading.InstrumentKey, Preroll>();
         private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<TrainingIndicator>> indicatorHistory = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<TrainingIndicator>>();
         private static readonly TrainingIndicatorBuffer typedIndicators = new TrainingIndicatorBuffer();
+        /// <summary>
+        /// Full paths of .partial files that a writer task of this process is still producing. Any
+        /// other .partial file in the library was left by a failed or interrupted save.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> pendingPartials = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Appends one tick to the instrument's rolling pre-roll queue. At most 8 instruments are
         /// tracked, and each queue is capped by row count, estimated bytes and age.
@@ -196,8 +203,11 @@
             float sampleSeconds, float startPrice, float endPrice)
         {
             System.IO.Directory.CreateDirectory(Library);
-            // Only finished .lynxclip files are counted toward used storage.
-            long storageBytes = 0; foreach (string path in System.IO.Directory.GetFiles(Library, "*.lynxclip")) storageBytes += new System.IO.FileInfo(path).Length;
+            // Orphaned .partial files are deleted first. Finished .lynxclip files count toward used
+            // storage, and so do orphans that could not be deleted. Partial files of running
+            // writers are covered by their reservation below and are not counted twice.
+            long storageBytes = SweepOrphanPartials(Library);
+            foreach (string path in System.IO.Directory.GetFiles(Library, "*.lynxclip")) storageBytes += new System.IO.FileInfo(path).Length;
             // Reserves 256 MiB for each open capture, each writer and the new one, and allows at
             // most 2 GiB in total. With 1.5 GiB stored and one capture open, 1.5 GiB + 2 × 256 MiB
             // is exactly 2 GiB, which is still allowed.
@@ -272,16 +282,70 @@
             System.IO.Directory.CreateDirectory(folder);
             // The file name starts with the trigger time in UTC, such as 20240101-093000.
             string stamp = DateTimeOffset.FromUnixTimeMilliseconds(capture.Clip.TriggerMs).UtcDateTime.ToString("yyyyMMdd-HHmmss");
-            string path = System.IO.Path.Combine(folder, stamp + "-" + capture.Clip.Exchange + "-" + capture.Clip.Id + ".lynxclip");
+            // A name already taken on disk or by a running writer gets a numeric suffix, so the
+            // final move never fails on an existing clip.
+            string path = UniqueClipPath(folder, stamp + "-" + capture.Clip.Exchange + "-" + capture.Clip.Id);
+            string partial = path + ".partial";
+            // The partial path is registered before the task starts, so a sweep in Begin never
+            // treats it as an orphan while it is being written.
+            pendingPartials[partial] = 0;
             // The write runs on a worker task. A clip over 256 MiB of UTF-8 is rejected, which
             // matches the per-capture reservation in Begin. Writing to .partial and then moving
-            // means a .lynxclip file only appears once it is fully written. Status is set from the
-            // worker thread.
-            writers.Add(System.Threading.Tasks.Task.Run(() => { try { capture.Clip.Validate(); string json = JsonUtility.ToJson(capture.Clip); if (Encoding.UTF8.GetByteCount(json) > 268435456L) throw new System.IO.InvalidDataException("Clip byte budget exceeded."); System.IO.File.WriteAllText(path + ".partial", json); System.IO.File.Move(path + ".partial", path); Status = "Saved " + capture.Clip.IdentityLabel + " · " + capture.Clip.Ticks.Count + " trades · " + (capture.Clip.Complete ? "captured" : "incomplete"); } catch (Exception) { Status = "Recording save failed"; } }));
+            // means a .lynxclip file only appears once it is fully written. A failed write deletes
+            // its .partial, and one that cannot be deleted is left for the next sweep. Status is
+            // set from the worker thread.
+            writers.Add(System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    capture.Clip.Validate();
+                    string json = JsonUtility.ToJson(capture.Clip);
+                    if (Encoding.UTF8.GetByteCount(json) > 268435456L) throw new System.IO.InvalidDataException("Clip byte budget exceeded.");
+                    System.IO.File.WriteAllText(partial, json);
+                    System.IO.File.Move(partial, path);
+                    Status = "Saved " + capture.Clip.IdentityLabel + " · " + capture.Clip.Ticks.Count + " trades · " + (capture.Clip.Complete ? "captured" : "incomplete");
+                }
+                catch (Exception)
+                {
+                    try { System.IO.File.Delete(partial); } catch (Exception) { }
+                    Status = "Recording save failed";
+                }
+                // Released only after the delete attempt, so a concurrent sweep never races it.
+                finally { pendingPartials.TryRemove(partial, out _); }
+            }));
+        }
+        /// <summary>
+        /// Deletes .partial files in the folder that no writer of this process owns. Returns the
+        /// bytes of those that could not be deleted, so they still count toward used storage.
+        /// </summary>
+        private static long SweepOrphanPartials(string folder)
+        {
+            long stuckBytes = 0;
+            foreach (string path in System.IO.Directory.GetFiles(folder, "*.partial"))
+            {
+                if (pendingPartials.ContainsKey(System.IO.Path.GetFullPath(path))) continue;
+                try { System.IO.File.Delete(path); }
+                catch (Exception) { try { stuckBytes += new System.IO.FileInfo(path).Length; } catch (Exception) { } }
+            }
+            return stuckBytes;
+        }
+        /// <summary>
+        /// Returns a full clip path that neither an existing clip nor a running writer uses. When
+        /// the plain name is taken, "-2", "-3" and so on are added before the extension.
+        /// </summary>
+        private static string UniqueClipPath(string folder, string stem)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string name = attempt == 1 ? stem + ".lynxclip" : stem + "-" + attempt + ".lynxclip";
+                string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, name));
+                if (!System.IO.File.Exists(path) && !pendingPartials.ContainsKey(path + ".partial")) return path;
+            }
         }
         /// <summary>
         /// On quit, open captures are saved as not elapsed, and the method waits up to 5 s for all
-        /// writers.
+        /// writers. A writer that misses the deadline leaves a .partial file that the next Begin
+        /// sweeps away.
         /// </summary>
         private void OnApplicationQuit() { foreach (var capture in captures) { try { Finish(capture, false); } catch (Exception) { capture.Source.Dispose(); } } captures.Clear(); System.Threading.Tasks.Task.WaitAll(writers.ToArray(), 5000); }
         private static TrainingRecorder instance;
